Every road piece scatters between 5 and 9 cracks in each crack volume, and that range is fixed in code. Designers cannot make a clean stretch of road, or a badly worn one, without changing the script. A piece also cannot opt out of cracks entirely: if it has crack volumes, it always needs crack meshes in the environment. The number of cracks per volume should be set per piece in the inspector. The fewest and most cracks are both inclusive, and zero means the piece has no cracks. Pieces that are not changed must keep today's 5 to 9.

Today `GenerateCracks` hides the template and then, for each transform in `crackVolumes`, draws `Random.Range(5, 10)`. That is the integer overload, so the maximum is excluded and every volume gets 5 to 9 cracks. The existing comment says exactly that. Each crack is then instantiated, placed, scaled between `crackMinSize` and `crackMaxSize`, and given a mesh from `crackMeshes`. The size and height of the cracks are already public fields, but their count is not. That is the one crack setting a piece prefab cannot change.

I want two public integers in the Cracks header, `minCracksPerVolume` defaulting to 5 and `maxCracksPerVolume` defaulting to 9. Both are inclusive, because that is how a designer reads a range in the inspector. The exclusive upper bound of Unity's integer `Random.Range` is an implementation detail and should not show up in the field. The defaults reproduce the current range exactly. The draw becomes `Random.Range(5, 9 + 1)`, which is the same call as `Random.Range(5, 10)`. The random stream is consumed in the same order, so pieces that don't touch the fields look the same as before.

I could expose a single field such as a "crack density", or keep the range but store the exclusive end. The first loses the variation between volumes that the current code deliberately has. The second invites an off-by-one every time someone sets it. Two inclusive fields match how `crackMinSize` and `crackMaxSize` already sit in this class.

Bad values need handling in two places. In the editor, `OnValidate` clamps `minCracksPerVolume` to at least 0 and raises `maxCracksPerVolume` to at least the minimum, so the inspector never shows an inverted range. Pieces are also built from code, though: the scene setup assigns fields on a freshly added component, and `OnValidate` never runs there. So the draw itself goes through a small helper, `CracksForVolume`, which applies the same clamping to local copies before calling `Random.Range(min, max + 1)`. It does not write back to the fields at runtime.

Some examples under the new code. Min 0 and max 0 give `Random.Range(0, 1)`, which is always 0. The inner loop then never runs, so `crackMeshes` is never indexed, and a piece with crack volumes can now live in an environment that has no crack meshes. Min 3 and max 3 always give 3. If code sets min 7 and max 2, the helper treats this as 7 to 7 rather than passing an inverted range. If min is -4, it is treated as 0.

The template is still set inactive before the loop in every case, including zero cracks. That part of the method stays as it is, so a template left visible in the prefab is still hidden even when the piece generates nothing. The comment above the old `Random.Range` call describes a fixed 5 to 9 and becomes false. I am moving the explanation of the `+ 1` into the helper, where the exclusive bound actually matters.

No caller has to change. The scene setup and the tests never set these fields, so they get the defaults and the old behaviour. `World` only reads `chanceOfSpawning`, `randomSide`, `allowParking` and `allowCarGeneration` and calls `Setup`, and none of those change. The fields are serialized, but they are new with defaults, so existing prefabs deserialize to 5 and 9 without migration.

A test should pin three things. With the default fields, every volume gets between 5 and 9 new crack children, both included. With both fields at 0, `Setup` adds no cracks and does not fail even if `crackMeshes` is empty. With min and max equal, the count per volume is exactly that value.

@@ -14,6 +14,10 @@
     [Header("Cracks")]
     public MeshFilter crackTemplate;
     public Transform[] crackVolumes;
+    [Tooltip("Fewest cracks scattered inside each crack volume (inclusive).")]
+    public int minCracksPerVolume = 5;
+    [Tooltip("Most cracks scattered inside each crack volume (inclusive). Set both counts to 0 to leave the piece uncracked.")]
+    public int maxCracksPerVolume = 9;
     public ChunkType type;
 
     [Header("Obstacles")]
@@ -41,6 +45,12 @@
         // children when batching happens.
         GenerateCracks();
         The.world.BatchChildren(gameObject);
+    }
+
+    void OnValidate() {
+        // Keeps the inspector range non-negative and never inverted.
+        minCracksPerVolume = Mathf.Max(0, minCracksPerVolume);
+        maxCracksPerVolume = Mathf.Max(minCracksPerVolume, maxCracksPerVolume);
     }
 
     void Start() {
@@ -71,8 +81,8 @@
         crackTemplate.gameObject.SetActive(false);
 
         foreach (Transform crackVolume in crackVolumes) {
-            // Integer Range excludes the maximum, so each volume gets 5 to 9 cracks.
-            int cracksToGenerate = Random.Range(5, 10);
+            // A count of 0 skips the loop, so crackMeshes is never read for this volume.
+            int cracksToGenerate = CracksForVolume();
             for (int i = 0; i < cracksToGenerate; i++) {
                 MeshFilter crack = Instantiate(crackTemplate);
                 crack.transform.SetParent(transform);
@@ -92,6 +102,14 @@
         }
     }
 
+    int CracksForVolume() {
+        // Clamped here as well because pieces built from code never go through OnValidate.
+        int min = Mathf.Max(0, minCracksPerVolume);
+        int max = Mathf.Max(min, maxCracksPerVolume);
+        // Integer Range excludes the maximum, so one is added to make maxCracksPerVolume reachable.
+        return Random.Range(min, max + 1);
+    }
+
     void OnDrawGizmos() {
         Gizmos.color = Color.green;
         Vector3 markerSize = new Vector3(6f, 0.1f, 0.1f);
